When a section attendance save is rejected, the message tells the user too little. It never says which of campus, grade or section is at fault, hides an empty student list behind that first problem, and names only the first unknown status without its row. Users must fix and resubmit repeatedly. A rejection should name every faulty selection together with missing rows, or every unknown status with its row numbers and the statuses allowed. Long row lists should stop at ten and count the rest. A missing student list should count as empty. The exception type and accepted requests stay unchanged.

The save of a section's attendance goes through three checks, and each of them throws as soon as it fails. The first joins three id comparisons with a logical or, the second looks at Students.Count, and the third walks the rows and throws on the first status that is not in allowedStatuses. Every rejection therefore carries exactly one problem, even when the request has several.

The id check also throws away what it knows. It tests CampusId, GradeLevelId and SectionId separately, yet the text is always "Campus, grade, and section are required." If only the section is zero, the message still speaks of all three. The status check has the opposite flaw: it quotes the offending value but not where it stands, so in a long section somebody has to search for it.

Take a request with campus 3, grade 0, section 0 and an empty student list. Today the message is "Campus, grade, and section are required." and nothing hints that the rows are missing too. With the new checks it reads "Campus, grade, and section are required. Missing or invalid: grade, section. At least one student attendance row is required." The framework adds its usual parameter suffix in both cases, because request is still passed as the parameter name.

Now take valid ids, one active absence type called Late, and four rows with the statuses Present, Lte, Sick and lte. The present loop stops at the second row with "Invalid attendance status 'Lte'." Once that row is corrected, the next attempt stops at Sick, and the one after that at lte. The new text is "Invalid attendance status 'Lte' in rows 2, 4; 'Sick' in row 3. Allowed statuses: Absent, Late, Present." One round is enough to fix the whole form.

I keep two stages rather than gathering everything into a single list. The ids and the row count can be judged from the request alone, while the statuses need GetAbsenceTypesAsync to have answered first. Merging the stages would send a request with no campus to the repository just to enrich its error message. Today such a request is turned away before that read, and I want to hold on to that. The cost is that a request with both a bad id and a bad status still takes two rounds, which I accept.

The other option is a structured result: a dedicated exception type, or a list of errors on the response. That would reach into the contracts and into whatever turns exceptions into replies, which probably handles ArgumentException already. The existing tests assert ArgumentException for a rejected save, and that assertion matches the exact type, so even a derived class would break them. A fuller message in the same exception gives users what they need and leaves the interface alone.

For the wording I keep the beginnings of the current texts. The selection message still opens with the same sentence, the empty-list sentence is unchanged, and the status message still starts with "Invalid attendance status" followed by the quoted value. Code that compares the complete selection or status text would notice the difference. I think that is unlikely, but it is worth a search through the clients before this goes out.

Unknown statuses are grouped without regard to case, using the same comparer as the allowed set. That set already treats "present" and "PRESENT" as equal, so listing Lte and lte as two separate mistakes would be odd. The group shows the first spelling met, and groups come out in the order in which they first occur, so the message follows the form from top to bottom. Rows are numbered from one, since the reader is a person counting lines and not a program indexing a list.

Listing the allowed statuses matters most for a type that has been switched off. The set takes only types where IsActive is true, so a row carrying the name of an inactive type is refused although the name may look familiar to the user. Seeing the permitted names beside it explains the refusal. I sort them without regard to case because a hash set promises no order, and a message whose order could shift would be awkward to read and to test.

A client that sends the same wrong status for an entire section would produce a very long list of numbers. I cap it at ten rows per status and follow with a count, so twelve bad rows give the first ten numbers and then "and 2 more". The cap applies to each status separately, and every distinct unknown status is still named, because leaving one out would bring back the repeated attempts this change is meant to end.

Null values need some care because the checks now run together. At present a bad id throws before Students is ever touched, so a request lacking both an id and a student list gets a proper ArgumentException. If I simply evaluated Count every time, that request would fail with a null reference instead. Treating a missing list like an empty one avoids this, and it also gives a sensible answer when the ids are fine and only the list is absent, where reading Count fails today. A null status is still refused and still appears as empty quotes, because both the set lookup and the grouping cope with a null string.

The acceptance rules themselves do not move. The same three comparisons against zero decide the ids, the same set decides the statuses, and a single unknown status still rejects the whole request before anything is written. A request that passes is handed on as the same object, with the caller's own spelling of each status, so nothing about the stored values changes here. The comment at the top of the file and the one above the set gain a sentence each about the fuller messages.

Tests should pin both example messages, including the order of the groups and the singular and plural of row. One should send exactly ten rows with the same bad status and another eleven, since that is where the trailing count first appears. A request with a zero section and a null student list should give an ArgumentException that names both problems, and the fake repository should record no read of the absence types for it. Finally, a rejected status should leave the repository's save uncalled, and a lower-case "present" should still go through.

@@ -4,7 +4,8 @@
  * creation and section-save paths check their input first and throw ArgumentException on bad
  * values, so a rejected request never reaches the repository. Saving section attendance reads the
  * absence types first and builds the set of permitted statuses from them, so that read must
- * succeed before any write is attempted.
+ * succeed before any write is attempted. A rejected save names every faulty selection, or every
+ * unknown status with its rows, in a single message.
  */
 using BelbeTro.Attendance.Contracts;
 
@@ -18,6 +19,11 @@
     /// </summary>
     private const string PresentStatus = "Present";
     private const string AbsentStatus = "Absent";
+
+    /// <summary>
+    /// The most row numbers written out for one unknown status. Further rows are only counted.
+    /// </summary>
+    private const int MaxListedRows = 10;
 
     public Task<IReadOnlyCollection<AttendanceSectionFilterOptionResponse>> GetMarkingSectionOptionsAsync(long userId, bool isSuperAdmin, CancellationToken cancellationToken)
     {
@@ -81,19 +87,18 @@
 
     public async Task<SaveSectionAttendanceResponse> SaveSectionAttendanceAsync(SaveSectionAttendanceRequest request, CancellationToken cancellationToken)
     {
-        if (request.CampusId <= 0 || request.GradeLevelId <= 0 || request.SectionId <= 0)
+        // These problems show in the request itself, so they are reported together before the
+        // repository is called.
+        var problems = FindRequestProblems(request);
+        if (problems.Count > 0)
         {
-            throw new ArgumentException("Campus, grade, and section are required.", nameof(request));
-        }
-
-        if (request.Students.Count == 0)
-        {
-            throw new ArgumentException("At least one student attendance row is required.", nameof(request));
+            throw new ArgumentException(string.Join(" ", problems), nameof(request));
         }
 
         var absenceTypes = await repository.GetAbsenceTypesAsync(cancellationToken).ConfigureAwait(false);
         // Only active absence types become valid statuses. The set ignores case, so "present" and
-        // "PRESENT" both match, and duplicate names collapse into one entry.
+        // "PRESENT" both match, and duplicate names collapse into one entry. A rejection message
+        // lists the same set.
         var allowedStatuses = absenceTypes
             .Where(type => type.IsActive)
             .Select(type => type.AbsenceTypeName)
@@ -102,13 +107,21 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Every row is checked before the save, so a single unknown status rejects the whole
-        // request and no rows are written.
-        foreach (var student in request.Students)
+        // request and no rows are written. Rows are numbered from one, and spellings that differ
+        // only in case are reported as one status.
+        var unknownStatuses = request.Students
+            .Select((student, index) => (student.Status, Row: index + 1))
+            .Where(entry => !allowedStatuses.Contains(entry.Status))
+            .GroupBy(entry => entry.Status, entry => entry.Row, StringComparer.OrdinalIgnoreCase)
+            .Select(rows => DescribeUnknownStatus(rows.Key, rows.ToList()))
+            .ToList();
+
+        if (unknownStatuses.Count > 0)
         {
-            if (!allowedStatuses.Contains(student.Status))
-            {
-                throw new ArgumentException($"Invalid attendance status '{student.Status}'.", nameof(request));
-            }
+            var allowedNames = string.Join(", ", allowedStatuses.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+            throw new ArgumentException(
+                $"Invalid attendance status {string.Join("; ", unknownStatuses)}. Allowed statuses: {allowedNames}.",
+                nameof(request));
         }
 
         return await repository.SaveSectionAttendanceAsync(request, cancellationToken).ConfigureAwait(false);
@@ -122,4 +135,37 @@
     {
         return repository.MarkStudentAttendanceAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Lists what is wrong with a section save that can be told from the request alone.
+    /// </summary>
+    private static List<string> FindRequestProblems(SaveSectionAttendanceRequest request)
+    {
+        var faultySelections = new List<string>();
+        if (request.CampusId <= 0)
+            faultySelections.Add("campus");
+        if (request.GradeLevelId <= 0)
+            faultySelections.Add("grade");
+        if (request.SectionId <= 0)
+            faultySelections.Add("section");
+
+        var problems = new List<string>();
+        if (faultySelections.Count > 0)
+            problems.Add($"Campus, grade, and section are required. Missing or invalid: {string.Join(", ", faultySelections)}.");
+
+        // A missing student list counts as an empty one.
+        if (request.Students is null or { Count: 0 })
+            problems.Add("At least one student attendance row is required.");
+
+        return problems;
+    }
+
+    private static string DescribeUnknownStatus(string status, List<int> rows)
+    {
+        var label = rows.Count == 1 ? "row" : "rows";
+        var listedRows = string.Join(", ", rows.Take(MaxListedRows));
+        var remainder = rows.Count > MaxListedRows ? $" and {rows.Count - MaxListedRows} more" : string.Empty;
+
+        return $"'{status}' in {label} {listedRows}{remainder}";
+    }
 }
